The checks on the default lifecycle methods are hard to read when something fails. All eight calls, from PreLoad through FreeInterface, sit in one test as bare equality checks. A failure names only that test and a line number, the expected and actual codes look the same for every step, and the steps after the failing one never run. The test list also shows only terse method names. Each lifecycle default should appear in the report as its own case, named by its step. Every test should carry a plain-language title, so a red result says which default broke.

The first test creates one PlainComponent and one PlainManager. It stores COMPONENT_API_SUCCESS in a local, then checks GetName and eight lifecycle calls in a row: PreLoad, RequestInterface, Init, Start, PreStop, Stop, DeInit and FreeInterface. Each is an Assert.Equal(success, ...), and xUnit's generic Assert.Equal has no message argument. So if one default ever returned any code other than success, the report would name LifecycleDefaults_SucceedAndClearInterface, print the two enum values and give a line number. The reader would have to count lines to find out which step it was. The test would also stop at the first failure, so a second broken step would stay hidden until the first is fixed.

The other two tests have the same weaker problem. ManagerDefaults_LeaveReferenceAndReadEmptyPaths and PreLoadDefaults_EmptyNameAndClearedInterface show up in the test list as bare identifiers. They are readable enough to their author, but they do not say in words what behaviour they protect. The fix is mostly about what the test run shows a person, not about the logic being tested.

My plan is to turn the lifecycle chain into a Theory with one InlineData per step name. The body maps the name to the call with a switch expression. Each step then becomes its own case, and xUnit appends the argument to the display name, so the report reads something like "IComponent lifecycle default returns success(step: "Init")". Every step runs even if another one fails. I give the Theory, and each remaining Fact, a DisplayName written as a sentence about the default it checks.

The code suggests two other routes. One is to keep the chain and swap each Assert.Equal for Assert.True with a message string. That weakens the failure output, because Assert.True no longer prints the expected and actual codes, and it still stops at the first failure. The other is MemberData over a table of delegates. That would avoid the switch, but delegate arguments make poor display names and need extra plumbing. Plain strings in InlineData keep the step name visible both in the attribute and in the report. The switch's fallback arm throws ArgumentOutOfRangeException for an unknown name, so a typo in a new InlineData fails loudly instead of passing silently. That needs a using System at the top.

GetName and GetComponentInterface do not fit the Theory. GetName returns a string, and the interface check needs a non-null reference that it then checks for null. They stay together in a Fact, renamed NameAndInterfaceDefaults_EmptyNameAndClearedInterface to mirror the PreLoad test. That Fact no longer needs a manager, so its PlainManager local goes away. Its existing comment about starting non-null so the default writes null back through the reference stays, and it stays true. The class summary gets a sentence saying that every test has a display name and that the lifecycle calls run one case per step.

Nothing gets looser. Each of the eight calls is still compared with COMPONENT_API_SUCCESS. GetName is still compared with string.Empty. GetComponentInterface still has to return success and null the reference. The manager and PreLoad test bodies stay as they are, and only their attributes change.

One thing does differ. Before, the eight calls ran in order on the same instance. Now each case builds a fresh PlainComponent and PlainManager. The Plain classes define nothing, so the interface defaults probably hold no state between calls, and a fresh instance tests the same bodies. If state ever entered the picture, an ordered lifecycle test would belong in its own case rather than buried in this one.

Here is one example. Suppose the Stop default returned a code other than success. Today the single lifecycle Fact fails at the Stop line and reports two different enum values; DeInit and FreeInterface are never called, and GetComponentInterface is never checked. With the new version, only the case with step "Stop" fails, and its display name says so. The other seven lifecycle cases and the name-and-interface Fact all run and pass. In the normal case where every default returns success, the old test passes once, and the new layout shows eight passing lifecycle cases plus three Facts under readable titles.

The lines that need changing sit in five places: the new using, the class summary, the lifecycle block that becomes the Theory and the slimmer Fact, and the two remaining [Fact] attributes, which gain DisplayName. Test method names are not referenced anywhere else in the program, so renaming the first Fact affects nothing outside this class.

@@ -1,6 +1,7 @@
 /*
  * Default bodies of IComponent, IComponentManager and IPreLoadComponent.
  */
+using System;
 using Component;
 using Xunit;
 
@@ -10,7 +11,8 @@
     /// Checks the default bodies that IComponent, IComponentManager and IPreLoadComponent give an
     /// implementer that defines nothing. The empty Plain classes rely wholly on those defaults.
     /// SomeInterface is a non-null value passed by reference, so each test can see whether a
-    /// default overwrites it.
+    /// default overwrites it. Every test carries a display name, and the lifecycle calls run as
+    /// one case per step, so a failing report says in plain words which default broke.
     /// </summary>
     public class ComponentTests
     {
@@ -22,22 +24,42 @@
             public uint GetVersion() { return 1; }
         }
 
-        [Fact]
-        public void LifecycleDefaults_SucceedAndClearInterface()
+        [Theory(DisplayName = "IComponent lifecycle default returns success")]
+        [InlineData("PreLoad")]
+        [InlineData("RequestInterface")]
+        [InlineData("Init")]
+        [InlineData("Start")]
+        [InlineData("PreStop")]
+        [InlineData("Stop")]
+        [InlineData("DeInit")]
+        [InlineData("FreeInterface")]
+        public void LifecycleDefault_ReturnsSuccess(string step)
         {
             IComponent component = new PlainComponent();
             IComponentManager manager = new PlainManager();
+
+            var result = step switch
+            {
+                "PreLoad" => component.PreLoad(manager),
+                "RequestInterface" => component.RequestInterface(manager),
+                "Init" => component.Init(),
+                "Start" => component.Start(),
+                "PreStop" => component.PreStop(),
+                "Stop" => component.Stop(),
+                "DeInit" => component.DeInit(),
+                "FreeInterface" => component.FreeInterface(),
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, "Unknown lifecycle step."),
+            };
+            Assert.Equal(ComponentApiResultCode.COMPONENT_API_SUCCESS, result);
+        }
+
+        [Fact(DisplayName = "IComponent default name is empty and interface lookup clears the reference")]
+        public void NameAndInterfaceDefaults_EmptyNameAndClearedInterface()
+        {
+            IComponent component = new PlainComponent();
             var success = ComponentApiResultCode.COMPONENT_API_SUCCESS;
 
             Assert.Equal(string.Empty, component.GetName());
-            Assert.Equal(success, component.PreLoad(manager));
-            Assert.Equal(success, component.RequestInterface(manager));
-            Assert.Equal(success, component.Init());
-            Assert.Equal(success, component.Start());
-            Assert.Equal(success, component.PreStop());
-            Assert.Equal(success, component.Stop());
-            Assert.Equal(success, component.DeInit());
-            Assert.Equal(success, component.FreeInterface());
             // Starting non-null makes the check meaningful: the default actively writes null back
             // through the reference.
             IComponentInterface found = new SomeInterface();
@@ -45,7 +67,7 @@
             Assert.Null(found);
         }
 
-        [Fact]
+        [Fact(DisplayName = "IComponentManager QueryInterface leaves the reference and static paths are empty")]
         public void ManagerDefaults_LeaveReferenceAndReadEmptyPaths()
         {
             IComponentManager manager = new PlainManager();
@@ -63,7 +85,7 @@
             Assert.Equal(string.Empty, IComponentManager.LogFileDir);
         }
 
-        [Fact]
+        [Fact(DisplayName = "IPreLoadComponent default name is empty and interface lookup clears the reference")]
         public void PreLoadDefaults_EmptyNameAndClearedInterface()
         {
             IPreLoadComponent component = new PlainPreLoad();
